The module storage reports failures badly. When a caller cancels a request, the cancellation is logged as a database error. When a publication is refused because the module is unregistered or locked by someone else, that refusal is also logged as a database error, with a generic message that names neither the module nor the publisher. A failed draft load is not logged at all. Logs should tell real database failures apart from cancellations and expected refusals, and should say which module and user were involved. The exceptions that reach callers must stay exactly as they are today.

All four storage operations follow the same pattern. They take the write lock, run the query or transaction inside a try block, and usually have a single `catch (Exception ex)` that calls `LogError` and rethrows. That one catch is too broad. A cancelled `ToListAsync` or `SaveChangesAsync` throws `OperationCanceledException` (or `TaskCanceledException`, which derives from it), and it lands in the same handler as a broken connection. So a client that disconnects while `LoadAllPublishedModules` is running leaves the error line "Ошибка при чтении всех опубликованных модулей из СУБД" in the log, even though the database did nothing wrong.

`SaveModulePublication` has the worst case. Inside its try block it deliberately throws `UnregisteredModuleException` when no module row exists for the bundle, and `ModuleIsLockedException` when another user's lock is younger than 90 minutes. These are business refusals the caller has to deal with, yet the catch logs both as "Ошибка при вставке или обновлении сущности в СУБД". That message also omits the bundle id and the publisher, so the log line can't be matched to a request. Take a publication for bundle "orders" by "ivanov" while "petrov" holds a fresh lock. Today this produces a context-free database error followed by the rethrown `ModuleIsLockedException`. After the change the same call logs a warning that publication of module "orders" was refused, naming the publisher "ivanov", and rethrows the same exception.

`LoadDraft` has no catch at all, only the finally that releases the lock. A query failure there goes up without any trace from the storage layer. That is inconsistent with the other three methods, and it is the one read path where the bundle and user would be most useful in the log.

`SaveModuleDraft` already logs with named placeholders for bundle and owner, which is the style I want everywhere. It only needs the cancellation case split out.

I separate cancellation with its own `catch (OperationCanceledException) { throw; }` placed ahead of the general handler, not with an exception filter on the general catch. An explicit catch clause reads the same way in each of the four methods and does not depend on which pattern-matching features the project's language version supports. For the two domain exceptions in `SaveModulePublication` I use one clause filtered with `when (ex is UnregisteredModuleException || ex is ModuleIsLockedException)`. I do not know whether those two types are related by inheritance. Two separate typed catch clauses would fail to compile if one derived from the other and the base type's clause came first, and the filter works either way. These refusals are logged with `LogWarning` rather than silently rethrown, so operators can still see refusals. The general catch then uses a structured template with bundle id and publisher, replacing the interpolated string that had no arguments.

The catch blocks in `SaveModulePublication` read `publication?.ModuleBundleId` and `publication?.Publisher`. If a null publication is ever passed, the original `NullReferenceException` from the first dereference must be what propagates, not a second one thrown from inside the handler. `LoadDraft` logs its plain string arguments directly, so it has nothing to dereference.

Nothing changes for callers. Every exception that escapes today still escapes with the same type and instance, because each new clause ends in a bare `throw;`. The finally blocks still release the write lock in every path. In `SaveModulePublication` the transaction is still disposed by its `using` before any catch runs, so rollback behaviour is untouched. Only logging changes: the category of some lines, their level, their text, and one new error log for failed draft loads. The 90-minute lock check, the ordinal content comparison and the version numbering are not involved.

A test should cover four cases with a logger double. Cancelling the token before `LoadAllPublishedModules` should rethrow an `OperationCanceledException` and produce no error-level entry. Publishing to an unknown bundle should rethrow `UnregisteredModuleException` and produce exactly one warning carrying that bundle id. A locked module should do the same with `ModuleIsLockedException`. A simulated database failure in `LoadDraft` should produce one error entry whose state contains both the bundle id and the user name.

@@ -52,6 +52,11 @@
                     .Where(x => !x.IsArchived)
                     .OrderBy(x => x.ModuleName)
                     .ToListAsync(cancellationToken: cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation by the caller is not a database failure and is not logged as one.
+                throw;
             }
             catch (Exception ex)
             {
@@ -129,9 +134,20 @@
                 // exception is logged and rethrown.
                 await transaction.CommitAsync(cancellationToken);
             }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"Ошибка при вставке или обновлении сущности в СУБД");
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex) when (ex is UnregisteredModuleException || ex is ModuleIsLockedException)
+            {
+                // An unknown bundle or a foreign lock is a refusal for the caller to handle, not a
+                // database failure, so it is logged as a warning and rethrown unchanged.
+                _logger.LogWarning(ex, "Публикация модуля {bundleId} отклонена. Автор {publisher}.", publication?.ModuleBundleId, publication?.Publisher);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Ошибка при публикации модуля {bundleId} в СУБД. Автор {publisher}.", publication?.ModuleBundleId, publication?.Publisher);
                 throw;
             }
             finally
@@ -154,6 +170,15 @@
                 return await _dbContext.ModulesDrafts
                     .AsNoTracking()
                     .Where(x => x.ModuleBundleId == moduleBundleId && x.Owner == userName).FirstOrDefaultAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Ошибка при чтении черновика модуля {bundleId} из СУБД. Автор {owner}.", moduleBundleId, userName);
+                throw;
             }
             finally
             {
@@ -194,6 +219,10 @@
 
                 await transaction.CommitAsync(cancellationToken);
             }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 // Braces are doubled inside the interpolated string so the logger receives named
